Standing-reward rows only tint the state sprite for first and second place in the final stage. Third place gets no bronze tint. Any other rank keeps whatever colour the sprite already has, so a row that is filled again can still show gold or silver for a rank that earned neither. Final-stage ranks 1–3 should show gold, silver and bronze, and every other rank should show the sprite's normal colour.

At the end of SetData, a final stage index of 1 re-activates `comState` and switches on `m_nRankInFinalStage`. Rank 1 sets a gold `Color` and rank 2 a grey one. No other case exists, so a rank-3 row shows no bronze. The existing comment also says plainly that other ranks keep the sprite's current colour. A colour written by an earlier call is never undone, so the component carries visual state across SetData calls. Nothing in the method puts the tint back.

Example with one instance called twice. The first call has stage index 1 and rank 1, and the sprite turns gold. The second call has stage index 1 and rank 4. Today the sprite stays gold. After the change it returns to its original colour. A stage-1, rank-3 row shows the untouched colour today and a bronze `Color(0.80f, 0.50f, 0.20f)` after the change. Rows with any other stage index stay hidden, as they are now.

The default colour should not be hard-coded as white. The prefab may already give the sprite a different tint, and forcing white would change how every non-medal row looks today. Instead, the instance records `comState.color` the first time SetData runs and keeps a flag so it is recorded only once. The record is taken before this method ever assigns a colour, so it holds the prefab's own tint. From then on, non-medal ranks and hidden rows get that recorded colour back.

The other approach the code suggests is adding only a `case 3`. That would give bronze but leave the stale-colour problem for ranks 4 and below, which is half of the same gap. A `default` branch in the switch handles every remaining rank. Resetting the colour in the `else` branch as well keeps a hidden sprite from carrying a medal tint into a later call that shows it again. The `RegularLeague` branch earlier in the method changes only the sprite's visibility, name and scale, not the colour, so the colour recorded just before the stage-index check is still the prefab's own tint.

The comment above the block has to describe the new behaviour: three medal tints, otherwise the original colour. The Korean marker comment now mentions bronze as well. Callers pass a reward-competition record and a division exactly as before, so their calls are unaffected. Rows are probably instantiated fresh for each entry, but the reset still matters if a row is ever refilled. A test should call SetData twice on one instance with ranks 1 and then 4 at stage index 1 and check that the colour returns to its initial value. It should also check that rank 3 at stage index 1 gives the bronze colour, and that a stage-2 row leaves the sprite inactive with its original colour.

@@ -26,6 +26,13 @@
 	/// for later calls, even when they pass another division.
 	/// </summary>
 	private float m_fMoneyDelta = 0;
+
+	/// <summary>
+	/// Original tint of the state sprite, recorded on the first SetData call. Ranks without a
+	/// medal colour, and hidden rows, are restored to it so a reused row never keeps a stale tint.
+	/// </summary>
+	private Color m_colorStateDefault = Color.white;
+	private bool m_bStateColorSaved = false;
 	
 	/*-----------------------------------------------------------------------------------------------
 		@name	SetData	
@@ -148,12 +155,19 @@
 		// again on every call.
 		gameObject.name = string.Format("{0}{1}", gameObject.name, nRank.ToString("00000"));
 		
-		// Stage index 1 re-enables the state sprite for any game type and tints ranks 1 and 2;
-		// other ranks keep the sprite's current color. Any other stage hides the sprite,
-		// overriding the visibility set in the game-type switch above.
+		if(!m_bStateColorSaved)
+		{
+			m_colorStateDefault = comState.color;
+			m_bStateColorSaved = true;
+		}
+		
+		// Stage index 1 re-enables the state sprite for any game type and tints ranks 1, 2 and 3
+		// gold, silver and bronze; other ranks get the sprite's original color back. Any other
+		// stage hides the sprite, overriding the visibility set in the game-type switch above,
+		// and also restores the original color.
 		if(phdRewardCompetition.m_usFinalStageIdx == 1)
 		{
-			//금은 색표시
+			//금은동 색표시
 			comState.gameObject.SetActive(true);
 			switch(phdRewardCompetition.m_nRankInFinalStage)
 			{
@@ -163,11 +177,18 @@
 				case 2:
 					comState.color = new Color(0.61f, 0.61f, 0.61f);
 				break;
+				case 3:
+					comState.color = new Color(0.80f, 0.50f, 0.20f);
+				break;
+				default:
+					comState.color = m_colorStateDefault;
+				break;
 			}
 		}
 		else
 		{
 			comState.gameObject.SetActive(false);
+			comState.color = m_colorStateDefault;
 		}
 	}
 
